The Motorola S-record parser accepts records whose payload does not fit their type. A data record can carry bytes that run past the address range its address width can reach. An S5, S7, S8 or S9 record can carry extra data bytes, which are silently ignored. Such files are malformed and should be rejected with a clear format error instead of being loaded.

parseRecord checks a record's length and checksum, reads the address with the width its type demands, and treats every byte between the address and the checksum as data. After that, the type only decides what happens to the data. The S1, S2 and S3 cases pass it to addData unchecked. The S5 case compares only the address field with the record count. The default branch for S7, S8 and S9 calls setEndOfFile. Two kinds of malformed records get through this way. First, a data record near the top of its address space can have data that runs past that space. Second, a count or end record can carry data bytes that its layout has no room for.

Take an S1 record at address 0xFFF8 with 16 data bytes. Its count byte is 0x13, and it passes the length and checksum tests. Today addData receives address 0xFFF8 with 16 bytes, so the data reaches 0x10007, beyond what a 2-byte address can name. For S3 the same case is worse. At 0xFFFFFFF8, an end address computed in uint wraps around, which probably confuses the base class's range handling. With the new check, 0xFFF8 + 16 = 0x10008 exceeds 0x10000, so the record fails with "Record data exceed the address range!". An S1 record at 0xFFF0 with 16 bytes still ends exactly at 0x10000 and stays valid, because the check uses a strict greater-than.

Second example: S904000012E9 is an S9 record with one byte 0x12 after the address. Its checksum is correct (04+00+00+12+E9 = 0xFF). Today it ends the file and the stray byte vanishes. With the new check it throws "End record must not carry data!". The plain S9030000FC has no data and still ends the file. The S5 case gets the same kind of test before the count comparison, so an S5 record with trailing bytes fails even when its count matches. S0 stays untouched, because its data is the header text.

I compute the limit in ulong. The address plus data length can exceed uint only for S3. Shifting 1UL by eight times the address length gives 0x10000, 0x1000000 and 0x100000000 for 2, 3 and 4 bytes, so one small helper covers all three data types. It reuses nAddressLength, which is already taken from getAddressLength. I could have clamped or truncated the data instead, but that would quietly load something other than what the file says. Throwing FormatException matches how every other malformed record in this method is handled. In the data case the range check runs before m_nDataRecordCount is incremented and before addData, so a rejected record neither counts nor leaves partial data behind.

The existing messages and the S5 comparison stay exactly as they are, and the comment in the default branch is reworded so it stays true. Tests should pin down the exact-fit boundary for S1 (0xFFF0 with 16 bytes accepted, 0xFFF1 with 16 bytes rejected) and an S3 record at 0xFFFFFFF8 with 16 bytes, which must be rejected. They should also cover an S5 and an S9 with one extra data byte and a correct checksum, both of which must fail, plus the plain end and count records, which must still parse.

@@ -78,11 +78,22 @@
         case MotorolaRecordType.S1_DATA_2BYTE_ADDR:
         case MotorolaRecordType.S2_DATA_3BYTE_ADDR:
         case MotorolaRecordType.S3_DATA_4BYTE_ADDR:
+          // The data must end within the address space of the record type: an S1 record at
+          // 0xFFF0 may carry at most 16 bytes.
+          if ((ulong)nAddress + (ulong)data.Length > getAddressSpaceSize(nAddressLength))
+          {
+            throw (new FormatException("Record data exceed the address range!"));
+          }
           m_nDataRecordCount++;
           addData(nAddress, data);
           break;
 
         case MotorolaRecordType.S5_COUNT:
+          // An S5 record holds nothing but the count.
+          if (0 != data.Length)
+          {
+            throw (new FormatException("Count record must not carry data!"));
+          }
           // The count sits in the 2-byte address field, so only the low 16 bits are compared:
           // 65537 records match 1.
           if (nAddress != (m_nDataRecordCount & 0xFFFF))
@@ -92,7 +103,12 @@
           break;
 
         default:
-          // Only S7, S8 and S9 reach here; their start address is not used.
+          // Only S7, S8 and S9 reach here; they hold nothing but the start address, which is not
+          // used.
+          if (0 != data.Length)
+          {
+            throw (new FormatException("End record must not carry data!"));
+          }
           setEndOfFile();
           break;
       }
@@ -132,6 +148,15 @@
       }
     }
 
+    /// <summary>
+    /// Number of addresses an address field of the given byte length can reach: 0x10000 for 2,
+    /// 0x1000000 for 3 and 0x100000000 for 4 bytes.
+    /// </summary>
+    private static ulong getAddressSpaceSize(int a_nAddressLength)
+    {
+      return (1UL << (8 * a_nAddressLength));
+    }
+
     private int m_nDataRecordCount;
   }
 }
